The scroll effect handles its two textures, `_Mask` and `_EffectTex`, with two copies of the same logic. The check for whether the shader has the property, the reset to the start offset and the per-frame movement are all written out twice, and each property name is repeated as a string literal in every step. A fix to one copy can easily miss the other, and a mistyped name would go unnoticed by the compiler. The scrolling behaviour should be written once and used for both textures. Inspector fields, saved values and the visible result must stay as they are.

The component drives two texture offsets, and everything it does for `_Mask` it does again for `_EffectTex`. `Init` fills two booleans from `HasProperty`, the coroutine tests both before writing the start offsets, and the loop tests both again before reading, advancing and writing each offset. The two loop blocks differ only in the property name, the speed fields and the name of a local variable.

The cost is in upkeep. Each property name is a literal in four calls: the `HasProperty` check, the reset, and the get and set in the loop. The compiler cannot tell if one of them is wrong. The flag for a texture also lives apart from its name, so nothing except care ties `hasMask` to `"_Mask"`. A change to how scrolling works has to be made twice, identically.

What belongs together is the property name, the material it is looked up on and whether that material has it. I put those three in a small private nested class, `ScrolledTexture`, with `Bind`, `SetOffset` and `Scroll`. The component holds one instance per texture, each built with its name, so each literal appears once. The `mat` field on the component then has no remaining job, and `Init` can use a local for the material it hands to both instances.

A lighter option is a helper method taking a property name and speeds. That would remove the arithmetic duplication, but the two flags and the `if` around each call would remain, and the names would still be passed in at every step. Another option is to group start offset and speed into a serializable type and expose an array of them. That would be tidier on paper, but it changes the serialized layout: `startOffset_Mask`, `xSpeed_Mask` and the rest hold values saved in scenes and prefabs, and those would be lost without a migration. So the public fields stay exactly as they are, and the new class carries no tuning values.

That leads to a detail I want to keep. The loop reads the speed fields on every pass, so changing a speed in the inspector while the effect runs takes effect on the next frame. If the speeds were copied into `ScrolledTexture` when it is bound, that would quietly stop working. Passing `xSpeed_Mask` and `ySpeed_Mask` to `Scroll` inside the loop keeps the live reading. The start offsets are likewise read when the coroutine resets them, as now.

Take a mask that starts at (0.25, 0) with an `xSpeed_Mask` of 0.5 and a `ySpeed_Mask` of 1, on a frame where `Time.deltaTime` is 0.02. The present block reads the offset, adds 0.01 to x and 0.02 to y, and writes (0.26, 0.02). In the new form, `Scroll` reads the same offset, adds the vector (0.5, 1) scaled by 0.02, and writes (0.26, 0.02) through `SetOffset`. The step still works from the offset the material holds, not from a locally accumulated one, so anything else that moves the offset between frames is still respected.

Now take a shader that has `_EffectTex` but no `_Mask`. Today `hasMask` is false, so both the reset and the loop pass over the mask, while the effect texture scrolls. With the new class, `Bind` leaves `hasProperty` false for the mask, and `SetOffset` and `Scroll` do nothing for it. The other instance has its own flag and is unaffected. The coroutine no longer needs any conditions about which textures exist.

`VehicleEffects` assigns different materials through `powerupEffects.renderer.material`, so the public `renderer` field must keep its name and type, and the material cannot be fixed once at construction. `Init` still reads `sharedMaterial` each time it runs and binds both instances to whatever it finds, refreshing the flags as it does so. It remains the shared material that is modified, so the comment there about every renderer seeing the offsets stays true. The instances are private, readonly and of a type not marked serializable, so they add nothing to the inspector or to saved data.

A test should pin down the behaviour for a material with both properties, with only one, and with neither: the offsets begin at the start values, move by speed times elapsed time, and a missing property is never written. It should also change a speed partway through a run and check that the next step uses the new value, and start the effect again after swapping the material to confirm that the new one is the one that scrolls. The first and last cases guard the name and material pairing, which is the part being rearranged here.

@@ -12,7 +12,6 @@
 
     public Renderer renderer;
     public float duration = 1;
-    Material mat;
 
     public Vector2 startOffset_Mask;
     public Vector2 startOffset_Effect;
@@ -22,8 +21,8 @@
     public float xSpeed_Effect = 1;
     public float ySpeed_Effect = 1;
     public bool playOnEnable = false;
-    bool hasMask=false;
-    bool hasEffectTex = false;
+    readonly ScrolledTexture mask = new ScrolledTexture("_Mask");
+    readonly ScrolledTexture effectTex = new ScrolledTexture("_EffectTex");
   
 	void OnEnable ()
     {
@@ -34,9 +33,9 @@
     {
       // The shared material is changed rather than a per-renderer copy, so every renderer using it
       // sees the offsets; any property the shader lacks is skipped.
-      mat = renderer.sharedMaterial;
-        hasMask = mat.HasProperty("_Mask");
-        hasEffectTex = mat.HasProperty("_EffectTex");
+      Material mat = renderer.sharedMaterial;
+        mask.Bind(mat);
+        effectTex.Bind(mat);
     }
     [ContextMenu ("Play")]
 	public void StartEffect()
@@ -47,27 +46,14 @@
     IEnumerator Effect_Co()
     {
         // Offsets restart from the start values on each play and are left where they end.
-        if (hasMask)
-            mat.SetTextureOffset("_Mask", startOffset_Mask);
-        if (hasEffectTex)
-            mat.SetTextureOffset("_EffectTex", startOffset_Effect);
+        mask.SetOffset(startOffset_Mask);
+        effectTex.SetOffset(startOffset_Effect);
         float t = 0;
         while (t < 1)
         {
-            if (hasMask)
-            {
-                Vector2 offsetMask = mat.GetTextureOffset("_Mask");
-                offsetMask.x += Time.deltaTime * xSpeed_Mask;
-                offsetMask.y += Time.deltaTime * ySpeed_Mask;
-                mat.SetTextureOffset("_Mask", offsetMask);
-            }
-            if (hasEffectTex)
-            {
-                Vector2 offsetEffect = mat.GetTextureOffset("_EffectTex");
-                offsetEffect.x += Time.deltaTime * xSpeed_Effect;
-                offsetEffect.y += Time.deltaTime * ySpeed_Effect;
-                mat.SetTextureOffset("_EffectTex", offsetEffect);
-            }
+            // The speeds are read every frame, so they can be changed while the effect runs.
+            mask.Scroll(xSpeed_Mask, ySpeed_Mask);
+            effectTex.Scroll(xSpeed_Effect, ySpeed_Effect);
             // t reaches 1 after duration seconds: with a duration of 2 and an xSpeed_Mask of 0.5,
             // the mask moves about 1 unit in x.
             t += Time.deltaTime * (1 / duration);
@@ -75,4 +61,32 @@
         }
     }
 
+    // One texture property of the bound material; does nothing if the material lacks it.
+    class ScrolledTexture
+    {
+        readonly string property;
+        Material mat;
+        bool hasProperty = false;
+
+        public ScrolledTexture(string property)
+        {
+            this.property = property;
+        }
+        public void Bind(Material material)
+        {
+            mat = material;
+            hasProperty = mat.HasProperty(property);
+        }
+        public void SetOffset(Vector2 offset)
+        {
+            if (hasProperty)
+                mat.SetTextureOffset(property, offset);
+        }
+        public void Scroll(float xSpeed, float ySpeed)
+        {
+            if (hasProperty)
+                SetOffset(mat.GetTextureOffset(property) + new Vector2(xSpeed, ySpeed) * Time.deltaTime);
+        }
+    }
+
 }
